Popups appear and vanish in a single frame, although the class already tells listeners about animated showing and hiding and reports a hide time, which is always zero. Let a popup fade in and out, set per popup in the inspector; popups without such settings keep their present timing.

OnHide still comes at once, while OnHideComplete waits until the popup is gone, and HideTime tells the truth. A popup that is fading out takes no input, and reopening it first finishes the old closing. A popup closed before it has finished opening must not report itself shown, and one shown twice in quick succession reports once.

Show today calls base.Show, dispatches OnShowOrHideAnimated with true, and starts a coroutine that waits for the end of the frame and calls ShowComplete. The end of Hide calls HideComplete and then base.Hide directly, one after the other. So there is an event named after an animation and a comment that speaks of "the show animation", but nothing moves: the popup is fully there in its first frame and gone in the frame it is closed.

HideTime tells the same story. It is documented as the seconds the popup takes to hide, and the base returns 0f. That is correct while hiding is instant, but it has to stop being a constant once hiding takes time. The bot's popup action yields a WaitForSeconds on popup.HideTime, so a fade that left this at zero would let the bot move on while the old popup is still on screen.

I want the fade to be opt-in. Many popups derive from this class, and some of their callers probably count on HideComplete having run by the time Hide returns. Three serialized fields do it: a CanvasGroup and two times, which default to no group and zero seconds. CanFade demands both a group and a positive time, so a popup nobody touches in the inspector still goes straight from Hide to HideComplete and base.Hide, and still completes its showing at the end of the frame.

A CanvasGroup suits this better than scaling the transform. Layout code or a subclass may own the scale, whereas the group gives one alpha for everything under it and also carries the input flags I need while closing. The price is that the popup takes over the group's alpha, interactable and blocksRaycasts, so the field's comment says so. I do not add a group automatically, because that would silently alter prefabs that never asked for a fade.

The order of events on closing is the part that matters most. The class comment says that OnHide is where the manager lets go of the popup, and PopUpManager does subscribe its Closed handler there. I leave that moment alone, so the next popup need not wait for a fade. Only the tail moves: HideComplete and base.Hide go into CompleteHide, which runs either at once or when the fade is over. Their order relative to each other stays as it is.

A lingering popup brings a danger that the instant one hardly has: somebody can press its buttons again. Closing with the X and then submitting OK during the fade would probably mark the popup as confirmed after all. So the fading branch turns off blocksRaycasts, which stops pointer clicks, and interactable, which stops keyboard or gamepad submits. It also sets isShowCompleted to false, because BackButtonManager asks IsShowCompleted of the active popup, and one on its way out should not look fully open.

The show coroutine also has to be stopped when closing begins, or a fade in and a fade out would pull the same alpha in opposite directions. I stop it for every popup, not just the fading ones. At present nothing in these lines cancels it, so a popup shown and hidden in one frame can still reach ShowComplete after HideComplete, unless the base view happens to deactivate the object. Reporting "shown" for a closed popup is never useful, so I treat this as part of the same job.

Take a popup with both times at 0.2 and frames of 0.05 seconds. Under the present lines the popup is opaque at once and ShowComplete runs at the end of the first frame. Under the new lines PrepareFade sets alpha to 0, the first step in that same frame brings it to 0.25, and the next three frames give 0.5, 0.75 and 1, with ShowComplete at the end of the fourth. With a show time of 0, StepFade returns false immediately and ShowComplete comes at the end of the first frame, as now.

Closing that popup when fully open now hides it within the call. With the fade, the four frames after the call give 0.75, 0.5, 0.25 and 0, and CompleteHide runs in the fourth. If it is closed while alpha is still 0.5, it starts from 0.5 and needs only two frames. That is why I step from the current alpha rather than restart from 1, which would flash. HideTime returns 0.2 in both cases, so its comment calls it an upper figure.

The fade-out coroutine yields before its first step on purpose. StartCoroutine runs the body up to its first yield inside the call, so a long frame could otherwise finish the fade before the returned Coroutine is assigned. The hideTransition field would then hold a finished coroutine, and the next Show would complete a closing that is already complete. Yielding first rules that out. The show side always passes through WaitForEndOfFrame, so it has no such trap.

Reopening during the fade needs a decision. I could drop the old closing, but then anyone subscribed to OnHideComplete would never hear of it, and PopUpManager does subscribe. Instead Show calls CompleteHide first if hideTransition is set, and only then resets closingStarted and prepares the group. The listeners see a full closing followed by a full opening, just as they would without a fade. Show also stops a pending opening, so two calls in a row lead to a single ShowComplete.

Coroutines die with their object, so I also look at the cases where the fade cannot run to its end. If the popup is inactive in the hierarchy when Hide is called, StartCoroutine would fail, so that case completes at once. If the popup is deactivated halfway, hideTransition stays set and the next Show or Uninit finishes the closing. Uninit does this before base.Uninit, so the listeners are told while the view is still initialised. Whether the manager destroys popups as early as OnHide still has to be checked before a prefab turns the fade on.

I use unscaled time, because a popup opened over a paused game would otherwise never fade in or close. The bot's WaitForSeconds follows scaled time, so with the game sped up it waits for less real time than the fade takes. At normal speed or slower its wait is long enough to within a frame or so. A popup that hangs forever during a pause is the worse failure, so I accept this difference.

A play mode test should pin down three things. With no group, Hide must raise OnHideComplete before it returns and HideTime must be 0. With a group and a positive hide time, OnHide must come during the call, OnHideComplete must come exactly once and later, and the group must refuse input in between. Finally, Show followed by Hide in the same frame must never raise OnShowComplete, and Show during a fade-out must raise the old OnHideComplete before the popup opens again.

@@ -9,9 +9,9 @@
 namespace FenbeVex.UI
 {
     /// <summary>
-    /// Base of the popups that PopUpManager shows. Show completes at the end of the frame it is shown in; Hide raises OnHide
-    /// (the manager lets go of the popup), then HideComplete raises OnHideComplete, then the view
-    /// is hidden as a UIView.
+    /// Base of the popups that PopUpManager shows. Show completes at the end of the frame in which the popup is fully
+    /// faded in, without a fade the frame it is shown in. Hide raises OnHide (the manager lets go of the popup), then the
+    /// popup fades out if it is set up to, then HideComplete raises OnHideComplete, then the view is hidden as a UIView.
     /// </summary>
     public class PopupView : UIView, IPopUpView
     {
@@ -49,7 +49,22 @@
         [SerializeField]
         private List<CustomPopupRef> customPopupRefs = new List<CustomPopupRef>();
 
+        /// <summary>
+        /// Fades the popup, which takes over its alpha and input flags. Without a group nothing fades.
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup fadeGroup;
+
+        [SerializeField]
+        private float showFadeTime;
+
+        [SerializeField]
+        private float hideFadeTime;
+
         protected bool closingStarted;
+
+        private Coroutine showTransition;
+        private Coroutine hideTransition;
 
         public Action<IPopUpView> OnHideComplete { get; set; }
         public Action CloseClickAction { get; set; }
@@ -115,6 +130,10 @@
 
         public override void Uninit()
         {
+            if (hideTransition != null)
+            {
+                CompleteHide();
+            }
             base.Uninit();
             if (okButton != null)
             {
@@ -128,16 +147,28 @@
 
         public override void Show()
         {
+            if (hideTransition != null)
+            {
+                // Whoever waits for the previous closing hears of it before the popup opens again.
+                CompleteHide();
+            }
+            StopTransition(ref showTransition);
             closingStarted = false;
+            PrepareFade();
             base.Show();
             Extension.Dispatch(OnShowOrHideAnimated, true);
-            // As after the show animation: the caller fills the popup in the frame it is shown.
-            StartCoroutine(ShowCompleteAtEndOfFrame());
-        }
-
-        private System.Collections.IEnumerator ShowCompleteAtEndOfFrame()
-        {
+            showTransition = StartCoroutine(FadeInAndComplete());
+        }
+
+        private System.Collections.IEnumerator FadeInAndComplete()
+        {
+            while (StepFade(1f, showFadeTime))
+            {
+                yield return null;
+            }
+            // Also without a fade: the caller fills the popup in the frame it is shown.
             yield return new WaitForEndOfFrame();
+            showTransition = null;
             ShowComplete();
         }
 
@@ -156,6 +187,71 @@
                 backgroundView.Hide();
                 backgroundView = null;
             }
+            StopTransition(ref showTransition);
+            if (CanFade(hideFadeTime) && gameObject.activeInHierarchy)
+            {
+                // The popup is already closed for everyone else, so it takes no input while it fades.
+                isShowCompleted = false;
+                fadeGroup.interactable = false;
+                fadeGroup.blocksRaycasts = false;
+                hideTransition = StartCoroutine(FadeOutAndComplete());
+                return;
+            }
+            CompleteHide();
+        }
+
+        private System.Collections.IEnumerator FadeOutAndComplete()
+        {
+            // Yields first, so that hideTransition is set before the fade can end.
+            do
+            {
+                yield return null;
+            }
+            while (StepFade(0f, hideFadeTime));
+            hideTransition = null;
+            CompleteHide();
+        }
+
+        private bool CanFade(float fadeTime)
+        {
+            return fadeGroup != null && fadeTime > 0f;
+        }
+
+        private void PrepareFade()
+        {
+            if (fadeGroup == null)
+            {
+                return;
+            }
+            fadeGroup.alpha = CanFade(showFadeTime) ? 0f : 1f;
+            fadeGroup.interactable = true;
+            fadeGroup.blocksRaycasts = true;
+        }
+
+        // Moves the alpha on by one frame; false once there is nothing left to fade.
+        private bool StepFade(float target, float fadeTime)
+        {
+            if (!CanFade(fadeTime))
+            {
+                return false;
+            }
+            // Unscaled: popups also open and close while the game is paused.
+            fadeGroup.alpha = Mathf.MoveTowards(fadeGroup.alpha, target, Time.unscaledDeltaTime / fadeTime);
+            return !Mathf.Approximately(fadeGroup.alpha, target);
+        }
+
+        private void StopTransition(ref Coroutine transition)
+        {
+            if (transition != null)
+            {
+                StopCoroutine(transition);
+                transition = null;
+            }
+        }
+
+        private void CompleteHide()
+        {
+            StopTransition(ref hideTransition);
             HideComplete();
             base.Hide();
         }
@@ -166,11 +262,11 @@
         public bool Clicked { get; private set; }
 
         /// <summary>
-        /// Seconds the popup takes to hide.
+        /// Seconds the popup takes to hide; less if it is closed while still fading in.
         /// </summary>
         public virtual float HideTime
         {
-            get { return 0f; }
+            get { return CanFade(hideFadeTime) ? hideFadeTime : 0f; }
         }
 
         public override void OnClick()
